On the signers form, four signers are entered as a name plus a title: the timesheet preparer, the payroll preparer, the realisation officer and the spending authority. Saving accepts any of them with only one half filled in and still reports success, so a name without a title, or a title without a name, can go unnoticed until it is printed. Before saving, the user should be told which of these signers are half filled and which half is empty, and asked whether to save anyway. Declining must save nothing and lead back to the first empty box. Complete or wholly empty pairs save without a question, as today.

The form's own description says that the save button copies every box back onto the held row or onto a new one. Nothing at the start of btnKaydet_Click looks at what the boxes hold: it works out whether the row is new, picks the row object and goes on. The only outcome the user reads after a successful save is "İmza yetkilileri başarıyla kaydedildi.", whatever was typed.

For most signers that is fine, because each is a single box and an empty one may simply mean that nobody fills the role. Four signers are different: they have a name box and a title box, and the two only make sense together. One filled and one empty is nearly always an oversight, for example when a new person takes over and only the name is typed. These values probably end up under a signature line on printed documents, where a missing half is noticed late.

The check has to treat a pair as a unit. I compare the emptiness of the two boxes: if both are empty or both are filled, there is nothing to say; if they differ, the empty one is the box to point at. I use string.IsNullOrWhiteSpace for this, because a title box holding two spaces prints as nothing and should count as empty. What gets saved is not trimmed or altered; only the question depends on it.

I ask rather than refuse. A site may really want a name with no title, and today that can be saved. A hard refusal would take that away and could also trap someone who only wants to correct an unrelated signer while an old row already has a gap. A Yes/No question keeps every save possible that is possible now, at the cost of one extra click when a pair is uneven. The same gap is asked about on the next save too, which I accept, since remembering an earlier answer would need something stored with the row.

Where the check sits matters. The row being filled is SelectedImzaYetkilileri itself when one is held, not a copy. If I asked after the boxes had been copied onto it, a No would leave the held object changed although nothing was saved. So the question comes first in btnKaydet_Click, before yeni is worked out and before any row object is chosen or created. Declining returns from the handler with the row untouched and the typed text still in the boxes.

Take Harcama yetkilisi with the name "A. Kaya" and an empty title. At present the click goes straight on to the save, and if that succeeds the user sees the success message with no hint of the gap. With the check, EksikKutu returns the title box, the question contains "- Harcama yetkilisi: unvan boş", and No puts the focus in that title box. Yes carries on exactly as before.

Now take all four pairs empty with only other boxes filled in, or the same name with the title "Müdür". In the first case both halves of each pair are empty, in the second both are filled, so EksikKutu gives null each time and YarimImzalarOnaylandi returns true without opening anything. If two pairs are uneven, say a payroll title without a name and a spending authority without a title, one question lists both lines, and No goes to the payroll name box because that pair comes first in the array.

The pairs are described once, in an array of small UnvanliImza objects, each holding a label, the name box and the title box. The alternative is four near-identical if statements in the handler, which is where a wrong box gets paired by a copy slip. The array can only be built after InitializeComponent, since the boxes do not exist earlier. It also has to be built before the active row is looked up, because the constructor may stop when there is none, and that first save is precisely when a pair is most likely to be left unfinished.

I type the boxes as Control, because Text and Focus are all I need from them and it ties the helper to no particular editor. That and the dialog enums need System.Windows.Forms, and the list of lines needs System.Collections.Generic. For the question I use XtraMessageBox from DevExpress.XtraEditors, which is already imported and matches the XtraForm look. The existing Messages calls in this handler report something and do not ask, so they are no substitute.

The constructor keeps its empty parameter list, so the main menu, which opens the form with new frmImzaYetkilileri(), and the test that constructs it in a using block still compile and run as they do. Opening the form never asks anything. One thing still has to be checked: if a test drives the save button with an uneven pair, the modal question would now wait for an answer, so such a test should fill both halves.

A test should pin down the pair rule above all: both empty, both filled, name only, title only, and a title made only of spaces, with the last behaving like name only. Beyond that, answering No should leave the held row's values as they were and make no call to Ekle or Guncelle, while answering Yes should save the same values as today. The summary at the top of the file should mention the question too, since it describes what the save button does.

@@ -3,8 +3,12 @@
  * into the text boxes and the check box, and the save button copies every box back onto that row
  * or onto a new one. Whether a save inserts or updates depends only on whether a row is held at
  * that moment. A successful insert keeps the new row, so later saves on the same form update it.
+ * When a signer with both a name and a title has only one of them filled, the save button asks
+ * before it saves anything.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Jalsaza.App;
 using Jalsaza.Controller;
@@ -26,9 +30,53 @@
         /// </summary>
         tblImzaYetkilileri SelectedImzaYetkilileri;
 
+        /// <summary>
+        /// The signers that are entered as a name and a title, in the order they are asked about.
+        /// </summary>
+        readonly UnvanliImza[] unvanliImzalar;
+
+        /// <summary>
+        /// A signer whose name and title are typed into two separate boxes.
+        /// </summary>
+        private sealed class UnvanliImza
+        {
+            public readonly string Gorev;
+            public readonly Control Ad;
+            public readonly Control Unvan;
+
+            public UnvanliImza(string gorev, Control ad, Control unvan)
+            {
+                Gorev = gorev;
+                Ad = ad;
+                Unvan = unvan;
+            }
+
+            /// <summary>
+            /// The empty box when only the other one is filled, otherwise null.
+            /// </summary>
+            public Control EksikKutu
+            {
+                get
+                {
+                    bool adBos = string.IsNullOrWhiteSpace(Ad.Text);
+                    if (adBos == string.IsNullOrWhiteSpace(Unvan.Text))
+                        return null;
+                    return adBos ? Ad : Unvan;
+                }
+            }
+        }
+
         public frmImzaYetkilileri()
         {
             InitializeComponent();
+            // Built before the row is loaded, because the first save needs it as well.
+            unvanliImzalar = new[]
+            {
+                new UnvanliImza("Puantajı hesaplayan", txtPuantajiHesaplayanAdiSoyadi, txtPuantajiHesaplayanUnvani),
+                new UnvanliImza("Bordro düzenleyen", txtBordroDuzenleyen, txtBordroDuzenleyenUnvan),
+                new UnvanliImza("Gerçekleştirme görevlisi", txtGerceklestirmeGorevlisi, txtGerceklestirmeGorevlisiUnvan),
+                new UnvanliImza("Harcama yetkilisi", txtHarcamaYetkilisi, txtHarcamaYetkilisiUnvan)
+            };
             SelectedImzaYetkilileri = new ImzaYetkilileri().GetirAktif(new RequestMessage()).Get<tblImzaYetkilileri>();
             // With no active row, every box stays empty and the check box stays unchecked, so the
             // first save creates the row.
@@ -58,6 +106,10 @@
 
         private void btnKaydet_Click(object sender, EventArgs e)
         {
+            // Asked before the held row is touched, so that declining leaves it as it was.
+            if (!YarimImzalarOnaylandi())
+                return;
+
             bool yeni = SelectedImzaYetkilileri == null;
             // A new row starts active and records the current user as its inserter. An existing
             // row keeps its own values for these two fields.
@@ -101,6 +153,34 @@
             Messages.ShowInformationMessage("Başarılı", "İmza yetkilileri başarıyla kaydedildi.");
         }
 
+        /// <summary>
+        /// Returns true when no signer is half filled or the user wants to save anyway. Otherwise
+        /// moves the focus to the first empty box and returns false.
+        /// </summary>
+        private bool YarimImzalarOnaylandi()
+        {
+            List<string> satirlar = new List<string>();
+            Control ilkEksik = null;
+            foreach (UnvanliImza unvanliImza in unvanliImzalar)
+            {
+                Control eksik = unvanliImza.EksikKutu;
+                if (eksik == null)
+                    continue;
+                satirlar.Add("- " + unvanliImza.Gorev + (eksik == unvanliImza.Ad ? ": ad soyad boş" : ": unvan boş"));
+                ilkEksik = ilkEksik ?? eksik;
+            }
+            if (ilkEksik == null)
+                return true;
+
+            string soru = "Yarım bırakılan imzalar:" + Environment.NewLine
+                + string.Join(Environment.NewLine, satirlar) + Environment.NewLine + Environment.NewLine
+                + "Yine de kaydedilsin mi?";
+            if (XtraMessageBox.Show(this, soru, "İmza Yetkilileri", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                return true;
+            ilkEksik.Focus();
+            return false;
+        }
+
         private void btnKapat_Click(object sender, EventArgs e)
         {
             Close();
